The password box draws itself in name only. It asks for user painting but never paints its text, its mouse handlers are attached to nothing, and ShowPasswordWithMouse can be read but not switched on.

The box should show its content as one mask character per typed character, greyed when disabled, with the end of an overlong entry in view. Callers should be able to set ShowPasswordWithMouse, off by default, so that resting the mouse on the box shows the clear text until the mouse leaves. AlwaysHidden must override that. This should work under every status bar type.

The constructor sets ControlStyles.UserPaint, which hands drawing over to the control, and then subscribes to one event only, TextChanged. This class does not override OnPaint, so it takes responsibility for drawing and then supplies none of it. Whatever the user sees of the text is left to what the native edit control happens to put on screen by itself, which is not something to rely on.

The hover side is in a similar state. There are two handlers, one that sets _mouseOver to true and one that sets it to false, but the constructor subscribes neither. ShowPasswordWithMouse is an expression-bodied property without a setter, so a caller can ask about the option but has no way to turn it on. The intent is plain from the names, and each piece stops just short of being connected to the next.

The natural completion is an OnPaint override that picks between the real text and a masked string. The alternative is to drop UserPaint and switch the native password character on hover. I decide against it because the constructor deliberately asks for UserPaint together with double buffering, and going back on that would probably disturb whatever the per-textbox status bar mode expects from a repaint. Painting the text here keeps that decision and gives the hover flag a consumer.

The choice itself is small. Clear text is drawn only when revealing is allowed and _mouseOver is true; otherwise the control draws a string of mask characters as long as the text. Revealing is allowed when _showPswWithMouse is set and _alwaysHidden is not, so AlwaysHidden wins whenever both are on. I put that rule in one private property because the painting and the hover repaint both need it, and two copies could drift apart.

Take the text "a&b12" with ShowPasswordWithMouse meant to be on and AlwaysHidden off. Today the option cannot be assigned, and resting the mouse on the box runs no handler from this class, so _mouseOver is not touched. With the new behaviour the box draws five mask characters, then "a&b12" once the hover event arrives, then five mask characters again after the mouse leaves. With AlwaysHidden on, the same sequence draws five mask characters throughout.

That example also explains one of the formatting flags. TextRenderer treats an ampersand as a mnemonic marker by default, so a revealed "a&b12" would lose its ampersand and show an underlined b. A password display that misreports a character is worse than none, so NoPrefix is necessary. SingleLine and VerticalCenter suit a one-line box, and NoPadding stops the renderer from adding its own margin at the sides.

Width needs a little care too. If the string is wider than the client area and drawn from the left, the user types past the right edge and sees nothing change. I measure the string that is about to be drawn, not the underlying text, because a row of mask characters and the clear text rarely have the same width. When it does not fit, the drawing is aligned right, so the characters at the end remain in view.

Repainting has to follow the text in all modes now. The present hover handlers call Refresh only when Config.T_statusbars equals StatusBarType.textboxes, which would leave a reveal undrawn under any other setting. The new condition also accepts the case where revealing is allowed, and otherwise still avoids pointless work. In the TextChanged handler I call Invalidate before Check(false). If the check ends in an immediate Refresh, that one paint also satisfies the pending invalidation; if it does not, the box still redraws when the message queue gets to it.

Some smaller points follow from owning the paint. The background is cleared with BackColor first, so that switching from a long clear string to a short masked one leaves no remains. A disabled control uses SystemColors.GrayText, since a self-painted box would otherwise look editable. The call to base.OnPaint comes last, so that Paint subscribers can draw on top instead of being wiped by the clear. Color lookups and Size need System.Drawing, hence the import. The file's opening comment says the control repaints only in the per-textbox mode, which the unconditional Refresh in the AlwaysHidden setter already contradicts, so it has to be reworded.

For callers the setter is purely an addition: reading ShowPasswordWithMouse works as before, and the option is off until someone assigns it. Opting in does have a consequence worth knowing. A user who clicks into the box and leaves the pointer there will see the password as it is typed, which is what the option's name promises. What I would still check by eye is the caret and the selection highlight, because those probably remain with the native control and follow its own layout, not the drawn string.

A test can render the control to a bitmap and compare. With the option off, two different texts of equal length should give the same image whether or not the hover handler has run. With the option on, the image should change after the hover and return to the masked one after the leave, and setting AlwaysHidden should make the hover image equal the masked one again. These comparisons should run with a status bar type other than textboxes as well, because that is where the old repaint condition would have let the reveal go unnoticed.

@@ -1,11 +1,13 @@
 /*
  * A password text box built on TextBoxWithRules. It reruns the rule check on every text change and
  * records the outcome in _isValid through the SayError and SayOK overrides. Only valid text is
- * passed on to T_StreamManager. The control repaints only when the configured status bar type is
- * the per-textbox one.
+ * passed on to T_StreamManager. The control draws its own text: masked, or in clear while the mouse
+ * rests on it and ShowPasswordWithMouse is set without AlwaysHidden. A check result forces an
+ * immediate repaint only when the configured status bar type is the per-textbox one.
  */
 using System;
 using System.ComponentModel;
+using System.Drawing;
 using System.Windows.Forms;
 using talribex.attributes;
 
@@ -24,6 +26,8 @@
             this.SetStyle(ControlStyles.UserPaint, true);
             this.UpdateStyles();
             base.TextChanged += this.TextBoxWithRules_password_TextChanged;
+            this.MouseHover += this.TextBoxWithRules_password_MouseHover;
+            this.MouseLeave += this.TextBoxWithRules_password_MouseLeave;
         }
 
 
@@ -36,27 +40,72 @@
         }
 
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
-        public bool ShowPasswordWithMouse => _showPswWithMouse;
+        public bool ShowPasswordWithMouse
+        {
+            get { return _showPswWithMouse; }
+            // Off by default. AlwaysHidden wins over this option.
+            set { _showPswWithMouse = value; Refresh(); }
+        }
 
         #region Styling
 
         private void TextBoxWithRules_password_TextChanged(object sender, EventArgs e)
         {
+            // The drawn text is out of date in every status bar mode. Invalidating before the check
+            // lets a Refresh made by the check cover this repaint too.
+            this.Invalidate();
             this.Check(false);
         }
 
         private void TextBoxWithRules_password_MouseHover(object sender, EventArgs e)
         {
             this._mouseOver = true;
-            if (Config.T_statusbars == StatusBarType.textboxes)
-                this.Refresh();
+            this.RepaintAfterHoverChange();
         }
 
         private void TextBoxWithRules_password_MouseLeave(object sender, EventArgs e)
         {
             this._mouseOver = false;
-            if (Config.T_statusbars == StatusBarType.textboxes)
+            this.RepaintAfterHoverChange();
+        }
+
+        /// <summary>
+        /// Hovering changes the drawn text only while revealing is allowed, so outside the
+        /// per-textbox status bar mode the repaint is limited to that case.
+        /// </summary>
+        private void RepaintAfterHoverChange()
+        {
+            if (this.RevealAllowed || Config.T_statusbars == StatusBarType.textboxes)
                 this.Refresh();
+        }
+
+        private const char MaskChar = '\u25CF';
+
+        private bool RevealAllowed => _showPswWithMouse && !_alwaysHidden;
+
+        protected override void OnPaint(PaintEventArgs e)
+        {
+            string password = this.Text;
+            string shown = this.RevealAllowed && this._mouseOver
+                ? password
+                : new string(MaskChar, password.Length);
+
+            // NoPrefix keeps an ampersand in a revealed password from being read as a mnemonic.
+            TextFormatFlags flags = TextFormatFlags.NoPrefix | TextFormatFlags.SingleLine
+                | TextFormatFlags.VerticalCenter | TextFormatFlags.NoPadding;
+
+            // Text wider than the box is aligned right, so that its end stays in view.
+            Size unlimited = new Size(int.MaxValue, int.MaxValue);
+            Size needed = TextRenderer.MeasureText(e.Graphics, shown, this.Font, unlimited, flags);
+            if (needed.Width > this.ClientSize.Width)
+                flags |= TextFormatFlags.Right;
+
+            Color textColor = this.Enabled ? this.ForeColor : SystemColors.GrayText;
+            e.Graphics.Clear(this.BackColor);
+            TextRenderer.DrawText(e.Graphics, shown, this.Font, this.ClientRectangle, textColor, flags);
+
+            // Called last, so that Paint subscribers draw on top of the text.
+            base.OnPaint(e);
         }
 
         protected override void SayError()
